Make the text popup show one message at a time. Opening it while it is already up overwrites the first message, so its buttons never run their own actions. A slot left null even inherits the earlier message's text or action. A message opened from a button's own action is closed straight away with the one being answered.

Later messages should wait and appear in call order as each is answered, and empty slots should count as empty. Drop a waiting message if its parent is destroyed. If the popup is hidden other than by its buttons, waiting messages resume at the next request.

The popup keeps everything it displays in six fields, and callers reach it through one shared instance, `DlgPopWindow._ins`. `Open` writes the six slots straight into those fields and calls `LoadPrefab`. Nothing asks whether a popup is already on screen, so a second `Open` changes the texts and callbacks underneath the first one. The button handlers read the callback fields only at the moment of the click, so whoever wrote last decides what both buttons do.

The null checks in `Open` make this worse. Each slot is copied only when it is not null, so an omitted slot keeps whatever the field held before. That is harmless after `Clear` has run, because `Clear` empties all six fields. It is not harmless when another message is still up, because the new message then becomes a mixture of two callers' data.

A concrete case: message A has the title "Leave table", a cancel label "Stay" and a cancel action X. While A is up, message B arrives with the description "Gift received", null in slot 4 and the cancel label "Close". Under the present lines `_callback_cancle` still holds X, so pressing "Close" on B runs X, which belongs to A. A's confirm action, if B supplies its own, is gone for good. With requests kept apart, A stays intact until it is answered, and B then starts with `_callback_cancle` set to null, so its cancel button only closes.

The second failure needs no outside event at all. Both handlers run the callback first and call `Close` afterwards. Suppose A's confirm action opens B to report a result. `Open` puts B's data into the fields and loads it, control returns to the handler, and `Close` takes the popup down. B probably never becomes readable. In the new flow B is only put in line during the callback, `Close` finishes with A, and B is loaded after that.

One cheaper way out is to swap the order, closing before the callback. I don't want that: callbacks today run while the popup is still open, and some may depend on it. It also needs the callback copied to a local first, since closing probably leads to `Clear`. Most importantly it does nothing for two unrelated callers who open messages close together. Separate instances per message would solve the overlap, but callers go through `_ins`, and two stacked dialogs would compete for the same screen.

So I go for a first-in, first-out queue inside this class, with the signature of `Open` untouched. `Open` turns its arguments into a `PopRequest`, puts it at the end of `_waiting` and calls `ShowNext`. When nothing is up and nothing waits, that loads the request within the same call, so the ordinary single message behaves as it does now. The hall helper passes null for the close action and the parent plus a six-entry array, which fits this without any change on its side.

Unpacking happens in `Open` rather than when the request's turn comes. A malformed array or a text slot of the wrong type therefore still throws at the caller who made the mistake, before anything joins the queue. It also means a caller may reuse its array afterwards without altering a message that is still waiting. Null texts become empty strings, the same values `Clear` assigns, so a message with an omitted part looks just like one opened after a clean reset.

Two flags guard the loading. `_isUp` says a popup is on screen, and `_isAnswering` covers the stretch in which a button runs its callback and closes. The second is needed because `Close` may well reach `OnHide` or `Clear`, both of which now lower `_isUp`, and may also invoke the caller's close action. If that action opens a message halfway through the teardown, it has to wait until the teardown is over, or the rest of the teardown could wipe its texts.

Both handlers share the same sequence, so I put it in `Answer`. The flag is reset in a finally block because a callback can throw. Today an exception there skips `Close` and leaves the popup open, and that stays so: `_isUp` is left alone, the exception still reaches the caller, and the user can press a button again. Without the finally block one bad callback would block every later message.

Some closings may not come through the buttons, for instance if other code calls `Close` directly. If only `Answer` lowered `_isUp`, such a closing would leave the flag set forever and no message would ever appear again. Lowering it in `OnHide` and in `Clear` avoids that, whichever of the two the base class reaches. `OnShow` raises it again, so a popup that is hidden and then shown counts as up.

In those outside closings I deliberately do not load the next message from `OnHide` or `Clear`, because loading in the middle of a teardown is asking for trouble. The waiting messages stay in line, and the next `Open` brings up the oldest one, followed by the rest as each is answered. Nothing is lost and the order holds; the cost is a delay in an unusual path.

Waiting adds a risk that immediate loading did not have: the parent transform may be destroyed in the meantime. `PopRequest` remembers whether a parent was given, and `ParentGone` compares that with Unity's null test at display time. Such a request is skipped, and the loop moves on to the one after it. A request made with a null parent is never treated this way, since null is a value callers legitimately pass.

One assumption has to be checked in the base class: that `Close` finishes its work before it returns. If it defers `Clear` to a later frame, say after a fade, that late call would empty the fields of the message loaded just after it. I also raise `_isUp` only after `LoadPrefab` returns, so a load that throws does not leave the popup marked as up and block the ones behind it.

A test should open A and B back to back and check that A's texts and actions survive, that B comes up only after A is answered, and that B's null cancel action does not run A's. It should open B from A's confirm action and find B on screen afterwards. Further cases are a throwing callback that leaves A up and answerable, a destroyed parent whose request is skipped, and a direct `Close` followed by a fresh `Open`. Callers that repeat one message quickly will now see it once per call, which follows from answering each separately.

@@ -3,8 +3,10 @@
  * each part whose text is empty. Open unpacks a six-slot object array, and OnInit binds seven
  * related objects in a fixed order. OnShow shows or hides and fills each part, and sets the
  * description padding according to its height. Each button runs its callback, if set, and closes;
- * Clear resets all texts and callbacks.
+ * Clear resets all texts and callbacks. Only one popup is up at a time: further Open calls wait
+ * in call order and are shown as the earlier ones are answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,27 +30,74 @@
     private System.Action _callback_sure;
     private System.Action _callback_cancle;
 
+    // Requests wait here in call order until the popup on screen is closed.
+    private readonly Queue<PopRequest> _waiting = new Queue<PopRequest>();
+    private bool _isUp;
+    // True while a button runs its callback and closes the popup. Nothing may be loaded then.
+    private bool _isAnswering;
+
+    /// <summary>
+    /// The unpacked arguments of one Open call
+    /// </summary>
+    private class PopRequest
+    {
+        public readonly System.Action closeF;
+        public readonly Transform trs;
+        public readonly string title;
+        public readonly string desc;
+        public readonly System.Action callbackSure;
+        public readonly string sure;
+        public readonly System.Action callbackCancle;
+        public readonly string cancle;
+        private readonly bool _hasParent;
+
+        public PopRequest(System.Action closeF, Transform trs, object[] o)
+        {
+            this.closeF = closeF;
+            this.trs = trs;
+            _hasParent = trs != null;
+            title = (string)o[0] ?? "";
+            desc = (string)o[1] ?? "";
+            callbackSure = o[2] as System.Action;
+            sure = (string)o[3] ?? "";
+            callbackCancle = o[4] as System.Action;
+            cancle = (string)o[5] ?? "";
+        }
+
+        // The parent was given but has been destroyed while the request waited.
+        public bool ParentGone { get { return _hasParent && trs == null; } }
+    }
+
     #region init
 
     public override void Open(System.Action closeF, Transform trs, object param)
     {
         // The slots are 0 title, 1 description, 2 confirm action, 3 confirm label, 4 cancel action
         // and 5 cancel label. param must be an object[] of at least six entries, and null slots
-        // keep the current value.
-        object[] o = param as object[];
-        if (o[0] != null)
-            _title = (string)o[0];
-        if (o[1] != null)
-            _desc = (string)o[1];
-        if (o[2] != null)
-            _callback_sure = o[2] as System.Action;
-        if (o[3] != null)
-            _sure = (string)o[3];
-        if (o[4] != null)
-            _callback_cancle = o[4] as System.Action;
-        if (o[5] != null)
-            _cancle = (string)o[5];
-        LoadPrefab("DlgPopWindow", closeF, trs);
+        // count as empty.
+        _waiting.Enqueue(new PopRequest(closeF, trs, param as object[]));
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Loads the oldest waiting request, unless a popup is still up or being answered
+    /// </summary>
+    private void ShowNext()
+    {
+        while (!_isUp && !_isAnswering && _waiting.Count > 0)
+        {
+            PopRequest req = _waiting.Dequeue();
+            if (req.ParentGone)
+                continue;
+            _title = req.title;
+            _desc = req.desc;
+            _callback_sure = req.callbackSure;
+            _sure = req.sure;
+            _callback_cancle = req.callbackCancle;
+            _cancle = req.cancle;
+            LoadPrefab("DlgPopWindow", req.closeF, req.trs);
+            _isUp = true;
+        }
     }
 
     public override void Clear()
@@ -61,6 +110,8 @@
 
         _callback_sure = null;
         _callback_cancle = null;
+        // Waiting requests are kept, they do not belong to the popup being cleared.
+        _isUp = false;
     }
 
     public override void OnInit(GameObject Go)
@@ -149,11 +200,13 @@
     public override void OnHide(int Code)
     {
         base.OnHide(Code);
+        _isUp = false;
     }
 
     public override void OnShow()
     {
         base.OnShow();
+        _isUp = true;
         InitUI();
     }
     #endregion
@@ -162,17 +215,33 @@
 
     private void OnSureButtonClick(int a, object b)
     {
-        if (_callback_sure != null)
-            _callback_sure();
-        Close();
+        Answer(_callback_sure);
     }
 
     private void OnCloseButtonClick(int a, object b)
     {
-        // Runs the cancel callback, if any, and then closes.
-        if (_callback_cancle != null)
-            _callback_cancle();
-        Close();
+        Answer(_callback_cancle);
+    }
+
+    /// <summary>
+    /// Runs the callback, if any, closes the popup and then shows the next waiting one
+    /// </summary>
+    private void Answer(System.Action callback)
+    {
+        _isAnswering = true;
+        try
+        {
+            if (callback != null)
+                callback();
+            Close();
+        }
+        finally
+        {
+            // A throwing callback leaves this popup open, but must not block later ones.
+            _isAnswering = false;
+        }
+        _isUp = false;
+        ShowNext();
     }
     #endregion
 }
